The class carries the same staged-file logic twice. ProcessSysFiles and ProcessUserFiles each repeat the walk over the staging folder, the destination path mapping, a hand-built loop that creates parent folders, the move and the final folder delete. They differ only in when an existing file gets replaced. The Content-Length parsing is also copied between the download and the size query.

Each rule should live in one place, and the parent-folder creation should be simple and obviously correct. The two public methods should keep their signatures, defaults and replacement rules. A destination folder whose name matches the file name should no longer break the move.

Right now ProcessSysFiles and ProcessUserFiles are almost line-for-line copies. Each builds the staging path from rootDirectory, the separator and subDirectory, and returns quietly if that folder is missing. Each lists every file under the folder recursively and maps it to a destination by cutting rootDirectory.Length + subDirectory.Length + 1 characters and prefixing rootDirectory. Each moves the file there and deletes the staging folder at the end. The only real difference is in the branch where the destination already exists. The sys version always deletes it and moves the staged file in. The user version does that only when the existing file's CreationTime is earlier than the staged file's. Otherwise it leaves the staged file behind, and the staging folder delete then throws it away.

Two copies mean any fix to the path mapping or the folder handling has to be made twice. Nothing forces the copies to stay equal. The duplicated part is also the most awkward code in the class. To create the parent folders, each method splits itemDest on the separator and filters out every segment equal to the last non-empty segment. It rebuilds that last segment by splitting itemDest again inside the Where lambda, once per element. Then it adds the segments one by one and calls Directory.CreateDirectory on each prefix it does not find.

That loop is also subtly wrong. The filter compares segments by value, not by position. Take the destination C:\app\data\data, where the file "data" sits in a folder "data". Every "data" segment is dropped. Only C:\ and C:\app\ are created, and the following File.Move fails because C:\app\data does not exist. Directory.CreateDirectory already creates every missing ancestor and does nothing for a folder that exists. So the whole loop becomes Directory.CreateDirectory(Path.GetDirectoryName(itemDest)). For the ordinary case, C:\app\bin\a.dll, both forms end up with C:\app\bin existing. The old loop checks C:\, C:\app\ and C:\app\bin\ in turn, and the new call creates C:\app\bin and whatever lies above it. For C:\app\data\data the new form creates C:\app\data and the move succeeds. Callers would notice that one difference, and I name it in the task.

I want one private static helper, MoveStagedFiles. It takes rootDirectory, subDirectory and a Func<string, string, bool> that decides whether an existing destination gets replaced. The decision runs only when File.Exists(itemDest) is true, matching both originals. On false the helper skips the item, as the user version does. On true it deletes the destination and falls through to the shared File.Move. A missing destination goes to the folder creation and then the same move. After the loop the helper deletes the staging folder recursively, as both methods do now.

ProcessSysFiles then passes a predicate that always returns true. ProcessUserFiles passes the CreationTime comparison with the strict less-than kept as it is: new FileInfo(itemDest).CreationTime < new FileInfo(item).CreationTime. Equal creation times still mean the staged file is discarded. The lambda reads the destination's time before the staged one's, in the same order as today.

I considered two other designs. One is a bool flag like "onlyIfNewer". It would read fine for two callers, but it hard-wires the user rule into the shared code, and the rule is the one thing that really differs. A delegate keeps the shared code free of that rule, and Func comes from the System namespace the file already imports. The other is to leave the two bodies apart and only pull out the folder-creation loop. That removes the worst lines but still leaves two copies of the enumeration, the path mapping and the cleanup.

The staging folder's DirectoryInfo used to be built before the enumeration. Building it after the loop does not change anything, because it is only used to call Delete(true), and that happens at the same point as before. The early-return on a missing staging folder keeps the current behaviour, where a call with no such folder does nothing at all.

The doc comment on ProcessUserFiles says it works like ProcessSysFiles except for the creation-time rule. That stays true. The inline comment about a losing staged file being discarded with the staging folder is still accurate, so it moves next to the predicate where the rule now lives. The worked example of the Substring arithmetic moves into the helper beside the only remaining copy of that expression. For root C:\app and item C:\app\SysFiles\bin\a.dll it still cuts 6 + 8 + 1 characters and gives C:\app\bin\a.dll.

The second copy is smaller. GetFile and GetFullSize both do int.Parse(response.Headers["Content-Length"]) and store the result in _totalBytes. I'll pull that into a private static ReadContentLength that takes the HttpWebResponse and returns an int. It keeps int.Parse, not long.Parse, on purpose. A missing header still throws, and so does a value above int.MaxValue, exactly as today. The in-memory buffer in GetFile is a single array sized from this value, and the Length property converts _totalBytes back to int. Widening the parse here would only move the failure somewhere else.

In GetFile the comment above the parse mentions both the missing-header throw and the single in-memory array. The first half now belongs to the helper's doc comment, and the array remark stays where the array is allocated. GetFullSize simply calls the helper. Its doc comment, about reading Content-Length before StartDownload, is still true.

None of the public signatures or defaults change. ProcessSysFiles still defaults subDirectory to "SysFiles" and ProcessUserFiles to "UserFiles". The example program calls both with just the app folder after UnZip and RunOldFilesCleaning, and that keeps working. The tests call GetFullSize and then compare Length with the content length, and that still gets the same number through the helper.

There are a few edge cases to think through. Path.GetDirectoryName returns an empty string only for a path with no directory part. itemDest always starts with rootDirectory followed by the rest of a path that contains a separator, so in the normal case it has a parent. A destination whose parent already exists makes CreateDirectory a no-op, as the Exists check made it before. On a Unix-style rooted path like /app/SysFiles/bin/a.dll, the old loop started from an empty first segment and built "/", "/app/", "/app/bin/". The new call creates /app/bin directly, with the same result.

Tests should pin down a few things. For the sys folder, an existing destination file gets overwritten. For the user folder, an existing destination file newer than or equal to the staged one survives, and the staged copy is gone after the call. A staged file in a nested folder that does not exist under the root lands there. A file whose name matches its parent folder's name, say data\data, now moves instead of throwing. In every case the staging folder itself must be gone afterwards.

@@ -107,9 +107,8 @@
       byte[] result;
       using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
       {
-        // Throws if the header is missing; the whole file is held in memory in one array of this
-        // size.
-        _totalBytes = int.Parse(response.Headers["Content-Length"]);
+        // The whole file is held in memory in one array of this size.
+        _totalBytes = ReadContentLength(response);
         result = new byte[_totalBytes];
 
         try
@@ -330,43 +329,7 @@
     /// </summary>
     public void ProcessSysFiles(string rootDirectory, string subDirectory = "SysFiles")
     {
-      string sysFilesPath = rootDirectory + Path.DirectorySeparatorChar + subDirectory;
-      if (Directory.Exists(sysFilesPath))
-      {
-        DirectoryInfo sysFilesDirectory = new DirectoryInfo(sysFilesPath);
-
-        var files = Directory.GetFiles(sysFilesPath, "*", SearchOption.AllDirectories);
-        foreach (var item in files)
-        {
-          // E.g. root "C:\app" and item "C:\app\SysFiles\bin\a.dll": Substring(6 + 8 + 1) gives
-          // "\bin\a.dll", so the destination is "C:\app\bin\a.dll".
-          string itemDest = rootDirectory + item.Substring(rootDirectory.Length + subDirectory.Length + 1);
-
-          if (File.Exists(itemDest))
-          {
-            File.Delete(itemDest);
-            File.Move(item, itemDest);
-          }
-          else
-          {
-            string folders = "";
-
-            var itemParts = itemDest.Split(new string[] { Path.DirectorySeparatorChar.ToString() }, StringSplitOptions.None);
-            // Accumulates the path segments before the file name and creates each missing folder
-            // in turn.
-            foreach (var dir in itemParts.Where(x => x != itemDest.Split(new string[] { Path.DirectorySeparatorChar.ToString() }, StringSplitOptions.RemoveEmptyEntries).Last()))
-            {
-              folders = folders + dir + Path.DirectorySeparatorChar;
-              if (!Directory.Exists(folders))
-              {
-                Directory.CreateDirectory(folders);
-              }
-            }
-            File.Move(item, itemDest);
-          }
-        }
-        sysFilesDirectory.Delete(true);
-      }
+      MoveStagedFiles(rootDirectory, subDirectory, (item, itemDest) => true);
     }
 
     /// <summary>
@@ -375,48 +338,45 @@
     /// </summary>
     public void ProcessUserFiles(string rootDirectory, string subDirectory = "UserFiles")
     {
-      string userFilesPath = rootDirectory + Path.DirectorySeparatorChar + subDirectory;
-      if (Directory.Exists(userFilesPath))
-      {
-        DirectoryInfo userFilesDirectory = new DirectoryInfo(userFilesPath);
-
-        var files = Directory.GetFiles(userFilesPath, "*", SearchOption.AllDirectories);
-        foreach (var item in files)
-        {
-          string itemDest = rootDirectory + item.Substring(rootDirectory.Length + subDirectory.Length + 1);
-
-          if (File.Exists(itemDest))
-          {
-            var itemDestCreationTime = new FileInfo(itemDest).CreationTime;
-            var itemCreationTime = new FileInfo(item).CreationTime;
-
-            // A staged file that loses this comparison is discarded when the staging folder is
-            // deleted below.
-            if (itemDestCreationTime < itemCreationTime)
-            {
-              File.Delete(itemDest);
-              File.Move(item, itemDest);
-            }
-          }
-          else
-          {
-            string folders = "";
-
-            var itemParts = itemDest.Split(new string[] { Path.DirectorySeparatorChar.ToString() }, StringSplitOptions.None);
-            foreach (var dir in itemParts.Where(x => x != itemDest.Split(new string[] { Path.DirectorySeparatorChar.ToString() }, StringSplitOptions.RemoveEmptyEntries).Last()))
-            {
-              folders = folders + dir + Path.DirectorySeparatorChar;
-              if (!Directory.Exists(folders))
-              {
-                Directory.CreateDirectory(folders);
-              }
-            }
-
-            File.Move(item, itemDest);
-          }
-        }
-        userFilesDirectory.Delete(true);
-      }
+      // A staged file that loses this comparison is discarded when the staging folder is deleted.
+      MoveStagedFiles(rootDirectory, subDirectory,
+          (item, itemDest) => new FileInfo(itemDest).CreationTime < new FileInfo(item).CreationTime);
+    }
+
+    /// <summary>
+    /// Moves every file under root\subDirectory to the same relative path under root and then
+    /// removes the staging folder. An existing destination is replaced only when replaceExisting,
+    /// called with the staged path and the destination path, returns true; otherwise the staged
+    /// file is left behind and deleted with the staging folder.
+    /// </summary>
+    private static void MoveStagedFiles(string rootDirectory, string subDirectory, Func<string, string, bool> replaceExisting)
+    {
+      string stagingPath = rootDirectory + Path.DirectorySeparatorChar + subDirectory;
+      if (!Directory.Exists(stagingPath))
+        return;
+
+      foreach (var item in Directory.GetFiles(stagingPath, "*", SearchOption.AllDirectories))
+      {
+        // E.g. root "C:\app" and item "C:\app\SysFiles\bin\a.dll": Substring(6 + 8 + 1) gives
+        // "\bin\a.dll", so the destination is "C:\app\bin\a.dll".
+        string itemDest = rootDirectory + item.Substring(rootDirectory.Length + subDirectory.Length + 1);
+
+        if (File.Exists(itemDest))
+        {
+          if (!replaceExisting(item, itemDest))
+            continue;
+          File.Delete(itemDest);
+        }
+        else
+        {
+          // Creates the destination folder and any missing folders above it.
+          Directory.CreateDirectory(Path.GetDirectoryName(itemDest));
+        }
+
+        File.Move(item, itemDest);
+      }
+
+      new DirectoryInfo(stagingPath).Delete(true);
     }
 
     /// <summary>
@@ -483,8 +443,16 @@
       HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(URL);
       using (var response = (HttpWebResponse)request.GetResponse())
       {
-        _totalBytes = int.Parse(response.Headers["Content-Length"]);
-      }
+        _totalBytes = ReadContentLength(response);
+      }
+    }
+
+    /// <summary>
+    /// Throws if the Content-Length header is missing or does not fit in an int.
+    /// </summary>
+    private static int ReadContentLength(HttpWebResponse response)
+    {
+      return int.Parse(response.Headers["Content-Length"]);
     }
   }
 }
